The cover self-test only reads the width from a baseline JPEG whose frame header directly follows a JFIF segment. Many cover services send progressive JPEGs, often with Exif data first. Width reading and the sharpness judgement should be checked on that shape too.

The picture-header part of the self-test builds two byte arrays. One is a PNG header, 600 wide. The other is a JPEG that starts with an APP0/JFIF segment and then a baseline SOF0 (0xFF 0xC0) frame header, 1200 wide and 300 high. It checks `ImageFormats.WidthOf` on both and checks that `SharperCover.IsSharp` accepts the JPEG and rejects the PNG. So the only JPEG path exercised is "skip one APP0 segment, then find 0xC0". A reader that recognised only the baseline marker, or that assumed the frame header always follows JFIF, would still pass every check here. It would then misjudge a progressive cover in real use, most likely treating it as unsharp and asking for a larger copy for no reason.

The gap is easiest to close with a third header-only array that differs on both axes. It opens with an APP1 segment of length 0x0008, holding the six bytes of an Exif tag. A progressive SOF2 marker (0xFF 0xC2) follows, with height 0x0640 and width 0x0640, so 1600 by 1600. I could write separate arrays for "Exif first" and "progressive", but one array keeps the case small. If it fails, the reported width still points at the cause. I size it at 1600 because it lies above the 1200 that the existing case already requires `IsSharp` to accept, so a sharp verdict is the right expectation. I do not want to guess at the threshold between 600 and 1200.

Under the present lines nothing reads this shape. With the new cases, `WidthOf(progressive)` must return 1600 and `IsSharp(progressive)` must be true. Either mismatch goes through `Check`, which logs it with the "::error::Sharper covers:" prefix and adds one to the count that `Run` returns. One caller passes `Console.WriteLine` to `Run` and adds the int it returns; the other passes `Run` itself to `SelfTestRun.Passes`. The signature stays the same, so those calls are unaffected.

One comment needs mending. It says "Both arrays hold only header bytes", which stops being true with a third array. It should speak of every array in this part instead. The success line already mentions picture widths, so it can stay as it is.

@@ -67,8 +67,8 @@
             Expect("https://i1.sndcdn.com/artworks-000-abc-t500x500.jpg", new string[0]);       // already chosen: nothing to ask for
             Expect("https://example.com/cover-300x300.jpg", new string[0]);                     // not a service we know
 
-            // Both arrays hold only header bytes and no picture data, so WidthOf has to work from
-            // the header alone.
+            // Every array here holds only header bytes and no picture data, so WidthOf has to work
+            // from the header alone.
             byte[] png = { 137, 80, 78, 71, 13, 10, 26, 10, 0, 0, 0, 13, 73, 72, 68, 82, 0, 0, 2, 88, 0, 0, 2, 88 };          // 600 x 600
             byte[] jpeg = { 0xFF, 0xD8, 0xFF, 0xE0, 0x00, 0x10, 0x4A, 0x46, 0x49, 0x46, 0x00, 0x01, 1, 0, 0, 1, 0, 1, 0, 0,
                             0xFF, 0xC0, 0x00, 0x11, 0x08, 0x01, 0x2C, 0x04, 0xB0, 0x03, 0x01, 0x22, 0x00, 0x02, 0x11, 0x01, 0x03, 0x11, 0x01 };   // 1200 x 300
@@ -80,6 +80,13 @@
             // to.
             Check("JPEG is sharp", SharperCover.IsSharp(jpeg) && !SharperCover.IsSharp(png),
                   "the wrong answer");
+            // A progressive JPEG whose frame header comes after an Exif segment: WidthOf has to
+            // step over the APP1 segment and read the SOF2 marker as it reads SOF0.
+            byte[] progressive = { 0xFF, 0xD8, 0xFF, 0xE1, 0x00, 0x08, 0x45, 0x78, 0x69, 0x66, 0x00, 0x00,
+                                   0xFF, 0xC2, 0x00, 0x11, 0x08, 0x06, 0x40, 0x06, 0x40, 0x03, 0x01, 0x22, 0x00, 0x02, 0x11, 0x01, 0x03, 0x11, 0x01 };   // 1600 x 1600
+            Check("progressive JPEG width", ImageFormats.WidthOf(progressive) == 1600,
+                  $"{ImageFormats.WidthOf(progressive)}");
+            Check("progressive JPEG is sharp", SharperCover.IsSharp(progressive), "not sharp");
 
             // Both results share artist and track and differ only in collection, and the single
             // comes first, so the two BestCover cases can tell album matching from first-fit.
